Let a curve's colour be changed after it has been created. Today m_Color on CURVE_DESCRIPTOR can be assigned at any time, but only the number changes: both pens, the brush and the gradient strip keep the colour given to the constructor. The curve then draws its caption in one colour and its line in another. Assigning m_Color should bring everything drawn in that colour into line, without recreating the curve or losing its points, caption or flags, and without leaving unused GDI objects behind. Reading m_Color and constructing a curve should work as they do now.

CURVE_DESCRIPTOR derives several GDI resources from one COLORREF, and it does so exactly once, in the constructor. The colour itself is a plain public int, so nothing stops a caller from writing a new value into it later, and nothing happens when one does. The pens, the brush and the strip were made from the constructor argument, and none of them looks at the field again. That is the whole cause: the field looks like the source of the curve's colour, but after construction it is only a copy of it.

The mismatch would be visible on screen. CurvesControl draws the caption with SetTextColor from m_Color, but draws the curve with m_hPen or m_hSelectedPen, fills with m_hBrush and stretches the strip out of m_hDC. Take a curve built with 0x000000FF, which is red in COLORREF order, and then assign 0x00FF0000, which is blue. Under the present lines m_Color reads back as blue and the caption turns blue, while both pens, the brush and the strip are still the red ones. With the new lines the same assignment deletes the three red objects, creates blue ones with the same pen widths of 0 and 3, and repaints the strip from blue.

I turn m_Color into a property with the same name and type, backed by a private m_iColor. A separate recolouring method would also work, but it would leave the public field writable beside it, so the obvious way to change the colour would still be the broken one. With the property there is a single way in and it cannot leave the resources behind. The control reads m_Color as a value, for the text colour and for iUKColor, and both forms compile unchanged against a property. The one thing a property cannot do is be passed by ref or out, so a search for such a use is still worth making, though I doubt there is one.

Building a fresh CURVE_DESCRIPTOR in the new colour is the other alternative, and it is a poor one. The object also carries the points, the data set, the caption, the end value for Y and the changed and read-only flags, all of which would have to be carried across by hand. It would also leave the old object's handles alive until its finalizer runs, because Dispose is protected and cannot be called from outside.

The pens and the brush have to be replaced, since a GDI pen or a brush made through CreateBrushIndirect has its colour fixed at creation. The strip is different. Its bitmap is selected into m_hDC when the curve is constructed, and the previous bitmap is only put back in Dispose, so for the whole useful life of the object the DC can be painted on again. I therefore keep m_hBitmap and m_hDC and only run the painting a second time. The loops cover all four rows and all 256 columns with SetPixel, so no pixel of the earlier colour survives a repaint.

To share the work, the constructor's pen and brush creation moves into CreatePensAndBrush, and the painting becomes PaintGradient, which the constructor calls right after selecting the bitmap. Both take the colour as a parameter called colorref, the name the constructor already uses, so the statements that create the objects read as before. The caption assignment moves up to sit beside the PaintGradient call, which makes no difference to the caller because the strip does not depend on the caption. The deletion of the three objects becomes DeletePensAndBrush, used by both the setter and Dispose.

One detail is easy to get wrong. The setter returns early when the value equals the current one, because otherwise a redundant assignment would cost three new objects and 1024 SetPixel calls for an identical picture. If the constructor went through that same setter, a curve built with colour 0, plain black, would match the default value of m_iColor and end up with no pens, no brush and an unpainted strip. So the constructor writes m_iColor directly and calls the creation helpers itself, which gives every colour, black included, the full set of resources.

The setter deletes the old pens and brush before creating the new ones, so the number of live handles does not grow however often a curve is recoloured. There is one caveat. The control selects these pens and the brush into its back DC, and if one is still selected there when the colour changes, Windows may refuse the delete. The next draw probably selects the new handle from the field anyway, but it should be checked that the control does not hold a curve's pen between draws. The finalizer's deletes already depend on the same condition, so this is not a new kind of risk.

Callers need to know two consequences. A copy of m_hPen, m_hSelectedPen or m_hBrush taken before a colour change is no longer valid afterwards, whereas m_hBitmap and m_hDC are still the same handles. And the assignment does not redraw anything by itself, because the descriptor has no reference to the control that shows it; whoever changes the colour has to invalidate that control. I put both points in the property's comment, since neither can be guessed from the name.

Two existing comments need attention. The remark above the finalizer says that only the finalizer releases the GDI handles, which stops being true once a colour change deletes three of them, so I reword it to say that the finalizer releases the whole set. The header describes the constructor and Dispose accurately, but it should also mention that the colour can now be changed.

A test should construct a curve in one colour, assign another and check that m_Color returns the new value, that the strip read through m_hDC matches that of a curve constructed directly in the new colour, and that m_hDC and m_hBitmap are unchanged. It should also assign the current colour and confirm that the pen handles stay the same, construct a black curve and confirm that its pens and brush are non-zero, and recolour in a long loop while watching that the process's GDI object count does not climb.

@@ -3,6 +3,8 @@
  * from one COLORREF, plus the curve's point data and flags. The constructor creates the GDI
  * objects and paints a 256×4 strip into the bitmap through its own memory DC. Dispose, called from
  * the finalizer, puts the DC's previous bitmap back before deleting the DC and the bitmap.
+ * Assigning m_Color recolours the curve: the pens and the brush are replaced and the strip is
+ * painted again in the same bitmap.
  */
 using System;
 using System.Drawing;
@@ -12,7 +14,31 @@
 {
 	internal class CURVE_DESCRIPTOR
 	{
-		public int    m_Color;
+		/// <summary>
+		/// Colour that the pens, the brush and the gradient strip are currently built from.
+		/// </summary>
+		private int   m_iColor;
+		/// <summary>
+		/// COLORREF of the curve. Assigning another value replaces m_hPen, m_hSelectedPen and
+		/// m_hBrush, so copies of the old handles are no longer valid; m_hBitmap and m_hDC are kept
+		/// and only repainted. The control showing the curve has to be invalidated by the caller.
+		/// </summary>
+		public int    m_Color
+		{
+			get
+			{
+				return m_iColor;
+			}
+			set
+			{
+				if (value == m_iColor)
+					return;
+				m_iColor = value;
+				DeletePensAndBrush();
+				CreatePensAndBrush(value);
+				PaintGradient(value);
+			}
+		}
 		public IntPtr m_hPen;
 		public IntPtr m_hSelectedPen;
 		public IntPtr m_hBrush;
@@ -35,13 +61,10 @@
 		{
 			// Default end value for Y until a caller sets another.
 			m_dEndY = 100.0f;
-			m_Color = colorref;
-			m_hPen = CurvesControl.CreatePen(CurvesControl.PS_SOLID, 0, colorref);
-			m_hSelectedPen = CurvesControl.CreatePen(CurvesControl.PS_SOLID, 3, colorref);
-			CurvesControl.LOGBRUSH br = new CurvesControl.LOGBRUSH();
-			br.lbStyle = CurvesControl.BS_SOLID;
-			br.lbColor = colorref;
-			m_hBrush = CurvesControl.CreateBrushIndirect(ref br);
+			// The field is set directly: the m_Color setter ignores a value equal to the current
+			// one, which would leave a black (0) curve without its GDI objects.
+			m_iColor = colorref;
+			CreatePensAndBrush(colorref);
 			CurvesControl.BITMAPINFO bmi = new CurvesControl.BITMAPINFO();
 			bmi.bmiHeader.biSize = Marshal.SizeOf(bmi.bmiHeader);
 			bmi.bmiHeader.biWidth = 256;
@@ -59,6 +82,16 @@
 			m_hBitmap = CurvesControl.CreateDIBSection(IntPtr.Zero, ref bmi, CurvesControl.DIB_RGB_COLORS, out lpvBits, IntPtr.Zero, 0);
 			m_hDC = CurvesControl.CreateCompatibleDC(IntPtr.Zero);
 			m_hPrevBitmap = CurvesControl.SelectObject(m_hDC, m_hBitmap);
+			PaintGradient(colorref);
+			m_strCaption = strCaption;
+		}
+
+		/// <summary>
+		/// Paints the whole gradient strip for the given colour. m_hBitmap stays selected into m_hDC
+		/// until Dispose, so the strip can be painted over again at any time before that.
+		/// </summary>
+		private void PaintGradient(int colorref)
+		{
 			for (int y = 0; y < 4; ++y)
 			{
 				for (int x = 0; x < 256; ++x)
@@ -86,12 +119,33 @@
 					CurvesControl.SetPixel(m_hDC, x, y, current_colorref);
 				}
 			}
-			m_strCaption = strCaption;
+		}
+
+		/// <summary>
+		/// Creates both pens and the brush in the given colour. Handles already held in the fields
+		/// are overwritten, so they have to be deleted first.
+		/// </summary>
+		private void CreatePensAndBrush(int colorref)
+		{
+			m_hPen = CurvesControl.CreatePen(CurvesControl.PS_SOLID, 0, colorref);
+			m_hSelectedPen = CurvesControl.CreatePen(CurvesControl.PS_SOLID, 3, colorref);
+			CurvesControl.LOGBRUSH br = new CurvesControl.LOGBRUSH();
+			br.lbStyle = CurvesControl.BS_SOLID;
+			br.lbColor = colorref;
+			m_hBrush = CurvesControl.CreateBrushIndirect(ref br);
+		}
+
+		private void DeletePensAndBrush()
+		{
+			CurvesControl.DeleteObject(m_hPen);
+			CurvesControl.DeleteObject(m_hSelectedPen);
+			CurvesControl.DeleteObject(m_hBrush);
 		}
 
 		public double m_dEndY;
 		/// <summary>
-		/// Dispose is protected, so in this class only the finalizer releases the GDI handles.
+		/// Dispose is protected, so in this class only the finalizer releases the whole set of GDI
+		/// handles; assigning m_Color replaces just the pens and the brush.
 		/// </summary>
 		~CURVE_DESCRIPTOR()
 		{
@@ -99,9 +153,7 @@
 		}
 		protected virtual void Dispose()
 		{
-			CurvesControl.DeleteObject(m_hPen);
-			CurvesControl.DeleteObject(m_hSelectedPen);
-			CurvesControl.DeleteObject(m_hBrush);
+			DeletePensAndBrush();
 			CurvesControl.SelectObject(m_hDC, m_hPrevBitmap);
 			CurvesControl.DeleteDC(m_hDC);
 			CurvesControl.DeleteObject(m_hBitmap);
